A remote door request whose payload is not empty but is incomplete, or whose door action or device ID is null or of the wrong type, should be answered with ParamsError and an empty list, as an empty payload already is. Today such a request can fail with an exception while it is being read, so the client never learns that its request was malformed. Well-formed requests must behave as before.

The handler decides whether a request is usable by asking only whether MessageData.Count is greater than zero. Right after that it reads three positions: the door action at 0, the password at 1 and the device ID at 2. The check and the reads disagree, so a payload with one or two items passes the check and then fails on an index. The two direct casts have a similar gap, because a value of the wrong type throws before any reply is sent. The ParamsError branch exists for bad input, but only a completely empty payload reaches it.

Take a payload holding only a door action. Count is 1, which is greater than 0, so the branch is entered, and reading index 1 throws an out-of-range exception. With the new check, 1 is less than 3, reading reports failure, and the client gets ParamsError with an empty list. Now take three items where the last is the string "12". Today the cast to IdentityGUID throws InvalidCastException; afterwards that request gets the same ParamsError reply. What the surrounding dispatcher does with such an exception still has to be checked, but this method itself sends nothing in those cases.

I want reading the payload to be one step that either yields all three values or fails, so a small private method fits better than a longer condition in front of the reads. Raising the bound to three alone would cure short payloads but leave the casts throwing. Testing the action with an is check looks tidier, yet it is stricter than the present cast: a boxed integer of the enum's underlying type unboxes to DoorAction but does not satisfy is DoorAction. A client may probably send the action that way, so I keep the same casts and catch only InvalidCastException around them. Nothing else runs inside that try, so failures from the device lookup or the door call are not mistaken for bad parameters.

Null needs its own test, since unboxing a null action raises a different exception, and a null device ID cannot identify anything. Both therefore become ParamsError. The password keeps its present treatment: an item that is not a List<byte> still becomes null and does not cause rejection here, because refusing it would change what an existing client gets. Items beyond the third are still ignored. The comment on the failure branch speaks only of an empty payload, so it has to widen.

Tests should pin payloads of zero, one and two items, a null and a mistyped action, and a null and a mistyped device ID, each giving exactly one 0x2008 reply with ParamsError and the request's order ID. A complete payload should still reach the device lookup with the same three values, including one whose action arrives as a boxed underlying integer and one whose password item is not a byte list.

@@ -75,14 +75,11 @@
             //增加返回报文类型ID
             int rndMsgID = 0x2008; //报文类型
 
-            if (messageBag.MessageData.Count > 0)
-            { 
-                // Payload items are the DoorAction at index 0, the password bytes at 1 (null when
-                // the item is not a List<byte>) and the device ID at 2.
-                DoorAction operType = (DoorAction)messageBag.MessageData[0];
-                List<byte> operpwd = messageBag.MessageData[1] as List<byte>;
-                IdentityGUID devSN = (IdentityGUID)messageBag.MessageData[2];
-
+            DoorAction operType;
+            List<byte> operpwd;
+            IdentityGUID devSN;
+            if (TryReadRequest(messageBag, out operType, out operpwd, out devSN))
+            {
                 CustomControl.BaseViewNode node = DeviceTree.Single.GetNode(devSN);
                 // A node with no parent is treated the same as a missing device and answered with
                 // ObjectNotFound.
@@ -125,8 +122,37 @@
             }
             else
             {
-                // An empty payload is answered with ParamsError and an empty list.
+                // An empty, incomplete or mistyped payload is answered with ParamsError and an
+                // empty list.
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object>());
+            }
+        }
+
+        /// <summary>
+        /// 读取请求参数，参数缺失或类型不符时返回false
+        /// </summary>
+        private static bool TryReadRequest(YKTMessageBag messageBag, out DoorAction operType, out List<byte> operpwd, out IdentityGUID devSN)
+        {
+            operType = default(DoorAction);
+            operpwd = null;
+            devSN = default(IdentityGUID);
+            // Payload items are the DoorAction at index 0, the password bytes at 1 (null when
+            // the item is not a List<byte>) and the device ID at 2.
+            if (messageBag.MessageData.Count < 3 || messageBag.MessageData[0] == null || messageBag.MessageData[2] == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A cast also accepts an action boxed as the enum's underlying type; "is" would not.
+                operType = (DoorAction)messageBag.MessageData[0];
+                operpwd = messageBag.MessageData[1] as List<byte>;
+                devSN = (IdentityGUID)messageBag.MessageData[2];
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
         #endregion
